Resetting an interactive target should put it back exactly as it was before anyone used it. Today a reset switches on every renderer and InteractiveObject under a stolen objective, including those that were off before the theft, and it leaves a toggled lamp or a toggled object as players left it. A repeated reset forces old parts on again. A stolen object without any InteractiveObject never counts as stolen, and inactive children escape the hiding. A reset should undo whichever action ran, once, and the stolen state should hold from theft to reset, so that a new round starts from the scene as designed.

The steal, as it stands, switches off everything it finds and remembers everything it finds. It adds each Renderer and InteractiveObject to a list without looking at whether the component was on, and reset then sets every remembered entry to enabled. So the memory answers which parts exist, while reset needs to know which parts the steal actually changed.

A concrete case is a statue whose own renderer is on and whose child carries a renderer that the scene keeps off, say a highlight. On a steal of the active statue, allRend receives the statue's renderer from GetComponents and again from GetComponentsInChildren, which also searches the object itself, and then the child's renderer. After reset both are on, so the highlight is showing although it was hidden before. With the new lines allRend holds only the statue's renderer, once, and reset turns on that one and leaves the highlight off.

The other two actions have no way back at all. The toggles flip gameObject.activeSelf or light.enabled and keep nothing, and reset only walks the two lists. A lamp that starts lit and is used once goes to false, and a reset leaves it at false. The scene setup builds a lamp target with LIGHT_ENABLER as well as a Golden statue with THIEF_OBJECTIVE, so both kinds of target do exist in the same game and both deserve a working reset.

For the toggles I remember the state from before the first use since the last reset, as a nullable bool: null means untouched. The lamp above stores true in lightBefore, goes dark, and comes back lit on reset. If it is used twice, the second use does not overwrite the stored true, the light is already on, and reset has nothing to change. I keep one field for the active state and one for the light instead of a shared one, because action is a public field and could be changed between a use and a reset; a shared value could then be applied to the wrong thing.

I could read the starting state in Awake instead, but that would take the moment of loading as the truth. Scene code that configures a lamp after adding the component would be ignored, and a target that starts inactive would not have run Awake yet. Remembering at the first use avoids both, and targets nobody touches are not altered by reset.

Restoring the light has to tell an attached PointLightCollider too, just as the toggle does, otherwise the collider would go on believing the lamp is dark. So I move the assignment and the notification into one private helper that both paths call. On reset I call it only when the light differs from the remembered value, so the collider hears of real changes only.

For the steal, recording just the components that are enabled also settles repeated calls. OnObjectUsed hides the object on every caller, and setStolen hides it again, so a client may well run both for one theft. Today the second run appends everything once more. With the new check it finds the parts already off and adds nothing, yet it still hides anything that has been switched on in between. I prefer that to returning early when the object is already stolen, since an early return would let such a part stay visible.

This choice has a consequence for isStolen. It currently looks for a remembered InteractiveObject that is off. If the only one on the object was already off before the theft, it would no longer be remembered, and the answer would turn from true to false. The present test is weak in any case: an objective with a renderer but no InteractiveObject beneath it leaves allObj empty and is reported as not stolen right after the theft. An explicit flag, set by the steal and cleared by reset, gives the right answer in both cases. The one difference to check is code elsewhere that re-enables an InteractiveObject by hand and expects isStolen to turn false; reset is probably the only such path.

The search itself can be a single pass per type. The separate GetComponents call only matters when the object itself is inactive, and passing true to GetComponentsInChildren covers that case along with inactive children. Such a child is skipped today and would appear if something activated it during the theft. Now its renderer is off until reset, and its active state is left alone.

Reset must also forget what it has restored. The lists are never emptied now, so a second reset forces on parts that something else may have turned off since. Clearing both lists and the two remembered states makes a further reset harmless. Method signatures stay as they are, as does the stolenObj message, and NetPlayer's list of stolen targets holds references to this component, which are unaffected. Whether every round restart calls reset on lamps as well as on objectives still has to be checked among the callers.

Tests should pin down the statue with the hidden child through steal and reset, the same with two steals in a row, and isStolen for an object without an InteractiveObject: false, then true, then false. For lamps, one use and two uses should each end at the starting state after reset, with the collider told once for the restored change and not at all in the even case. An object that toggled itself inactive should come back active, and a second reset should leave alone a renderer switched off after the first.

@@ -1,8 +1,9 @@
 /*
  * Lets a scene object react when used, by one of three actions chosen in the inspector: toggling
  * its own active state, toggling its light, or hiding it as a stolen objective. A steal disables
- * the renderers and InteractiveObjects on the object and its children and remembers them. reset
- * can then re-enable them, and isStolen can report whether any remembered one is still off.
+ * the renderers and InteractiveObjects on the object and its children and remembers those it
+ * switched off. reset undoes whichever action ran, back to the state before the first use, and
+ * isStolen reports whether the object has been stolen since the last reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			
 			private List<Renderer> allRend = new List<Renderer>();
 			private List<InteractiveObject> allObj = new List<InteractiveObject>();
+			private bool stolen = false;
+			// States from before the first toggle since the last reset, null while untouched.
+			private bool? activeBefore = null;
+			private bool? lightBefore = null;
 			
 			/// <summary>
 			/// mine marks the local player's use; only then is the stolenObj message with param1
@@ -34,17 +39,16 @@
 			{
 				switch(action) {
 				case Action.GAMEOBJECT_ENABLER:
+					if (!activeBefore.HasValue) {
+						activeBefore = gameObject.activeSelf;
+					}
 					gameObject.SetActive(!gameObject.activeSelf);
 					break;
 				case Action.LIGHT_ENABLER:
-					light.enabled = !light.enabled;
-					{
-						PointLightCollider plCollider = light.GetComponent<PointLightCollider>();
-						// Tells an attached PointLightCollider the new state after the toggle.
-						if (plCollider != null) {
-							plCollider.onLightStateChange(light.enabled);
-						}
+					if (!lightBefore.HasValue) {
+						lightBefore = light.enabled;
 					}
+					_setLight(!light.enabled);
 					break;
 				case Action.THIEF_OBJECTIVE:
 					_stolenObj();
@@ -61,38 +65,55 @@
 				foreach (InteractiveObject o in allObj) {
 					o.enabled = true;
 				}
+				// Forgotten once restored, so that a further reset changes nothing.
+				allRend.Clear();
+				allObj.Clear();
+				stolen = false;
+				
+				if (activeBefore.HasValue) {
+					gameObject.SetActive(activeBefore.Value);
+					activeBefore = null;
+				}
+				if (lightBefore.HasValue) {
+					if (light.enabled != lightBefore.Value) {
+						_setLight(lightBefore.Value);
+					}
+					lightBefore = null;
+				}
 			}
 			public void setStolen () {
 				_stolenObj();
 			}
 			public bool isStolen () {
-				foreach (InteractiveObject o in allObj) {
-					if (!o.enabled) return true;
-				}
-				return false;
+				return stolen;
 			}
 			
 			private void _stolenObj () {
-				Renderer[] rends = transform.GetComponents<Renderer>();
+				// The search covers the object itself and, with true, inactive children.
+				Renderer[] rends = transform.GetComponentsInChildren<Renderer>(true);
 				foreach (Renderer r in rends) {
-					allRend.Add(r);
-					r.enabled = false;
-				}
-				rends = transform.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in rends) {
-					allRend.Add(r);
-					r.enabled = false;
+					if (r.enabled) {
+						allRend.Add(r);
+						r.enabled = false;
+					}
 				}
 				
-				InteractiveObject[] objs = transform.GetComponents<InteractiveObject>();
+				InteractiveObject[] objs = transform.GetComponentsInChildren<InteractiveObject>(true);
 				foreach (InteractiveObject o in objs) {
-					allObj.Add(o);
-					o.enabled = false;
+					if (o.enabled) {
+						allObj.Add(o);
+						o.enabled = false;
+					}
 				}
-				objs = transform.GetComponentsInChildren<InteractiveObject>();
-				foreach (InteractiveObject o in objs) {
-					allObj.Add(o);
-					o.enabled = false;
+				stolen = true;
+			}
+			
+			private void _setLight (bool on) {
+				light.enabled = on;
+				PointLightCollider plCollider = light.GetComponent<PointLightCollider>();
+				// Tells an attached PointLightCollider the new state after the change.
+				if (plCollider != null) {
+					plCollider.onLightStateChange(light.enabled);
 				}
 			}
 		}
